Splitting a large message goes wrong near the top of the frame range: a payload needing 256 frames can yield no frames at all, so it is silently never sent, and one needing exactly 255 never completes. Every message of up to 256 frames should be split fully, and anything larger should still be refused with an overflow error.

In Fragment both the frame count and the loop counter are a single byte. The count starts as the number of full chunks, and Convert.ToByte guards only that figure. The later packets++ for a trailing partial chunk has no guard, so in C#'s default unchecked arithmetic it wraps from 255 to 0. The loop has a matching flaw: when packets is 255, i <= packets holds for every byte value, so i wraps to 0 after the last frame and the loop carries on.

Take a chunk size of 10. With 2555 bytes, the present lines compute 255 full chunks, add one for the remaining 5 bytes and end up with 0, so the loop body never runs and the list comes back empty. The device protocol class iterates over that list, so it has nothing to send and no error to react to. With 2550 bytes the count is 255 and the loop goes round again with i at 0, which probably ends in an exception once an index of -1 has to become a byte. Under the new lines these inputs give 256 and 255 frames. 2560 bytes, which Convert.ToByte rejects today, also gives 256.

I widen both variables and compute the count by rounding up once, which makes the separate partial-chunk step unnecessary. The sum is done in Int64, so a very large chunk size cannot overflow it. Ordinary sizes are unaffected: 25 and 30 bytes both still give 3, and an empty payload still gives 1. Simply refusing 255 frames and up would be smaller, but it would reject messages whose last index, 255, still fits in a byte. I still need to check that the receiving device accepts an index that high.

The limit has to remain, so I convert packets - 1 to a byte before any frame is built. 2561 bytes then raises the same OverflowException type as an oversized message does now, and it does so before the loop starts, so no sequence number is used up. The method gets a summary stating this limit, since callers depend on it. A test should pin the counts for 2545, 2550, 2555 and 2560 bytes at chunk size 10, check that the final frame holds the remainder, and expect the exception at 2561.

@@ -35,6 +35,10 @@
 
         }
 
+        /// <summary>
+        /// Always returns at least one frame, even for empty data. Throws OverflowException, before
+        /// any sequence number is used, when the data needs more than 256 frames.
+        /// </summary>
         public IList<byte[]> Fragment(HmiProtocolMessage message)
         {
             IList<byte[]> frames=new List<byte[]>();
@@ -56,25 +60,17 @@
                     accessLevel=AccessLevel3.Private;
                     break;
             }
-            // Integer division gives the number of full chunks; Convert.ToByte throws if more than
-            // 255 are needed. Example: 25 bytes with chunk size 10 gives 2 here.
-            Byte packets = Convert.ToByte(message.Data.Length / chunkSize);   //кол-во пакетов, на которое придется разбить посылку
+            // Rounded up, so a trailing partial chunk gets its own frame: with chunk size 10 both
+            // 25 and 30 bytes give 3. An empty payload still yields one frame with only the header.
+            Int64 packets = (message.Data.Length + (Int64)chunkSize - 1) / chunkSize;   //кол-во пакетов, на которое придется разбить посылку
             if (packets == 0)
                 packets = 1;
-            // Adds one frame for a trailing partial chunk: for 25 bytes and chunk 10, 2*10 < 25
-            // and 25 % 20 = 5, so 3 frames; for exactly 30 bytes it stays 3. An empty payload
-            // still yields one frame carrying only the header.
-            if (packets*chunkSize < message.Data.Length)
-            {
-                if (message.Data.Length%(packets*chunkSize) != 0)
-                {
-                    packets++; //если полностью не делится на пакеты, то еще 1 пакет
-                }
-            }
+            // The index of the last frame must fit in one header byte; this throws if it does not.
+            Convert.ToByte(packets - 1);
 
             // Every frame except the last carries exactly chunkSize data bytes; the last takes the
             // remainder and a different end marker.
-            for (byte i = 1; i <= packets; i++)
+            for (int i = 1; i <= packets; i++)
             {
                 if (i!=packets)
                 {
